Some failed sign-in attempts leave the login page stuck. If preparing the authorize page throws, if a fingerprint matches but no stored login exists or restoring it throws, or if the authorization-code exchange throws, the page stays busy with no way to try again; in the exchange case the web view also stays open. A failed attempt should always give the page back. The first two cases should end the busy state and leave everything else on the page alone. A throwing exchange should return to the sign-in buttons. Successful sign-ins must behave as they do today.

The page's busy state is a promise that something is still happening, and three sign-in paths break it. LoginCommand sets IsBusy to true, awaits StartFlow and has an empty catch. LoginViaTouch sets IsBusy to true after the prompt returns, then awaits RefreshToken on a match. RefreshToken skips its whole block when login is null, and its catch is empty too. ValidateResponseAndSignInAsync also ends in an empty catch, although the redirect handling that probably leads into it has already marked the page busy. In each case the work is over and nobody clears the flag.

The fingerprint case is the easiest to picture. Take a device with fingerprint support and no saved login: the user touches the sensor, authResult.Authenticated is true, and IsBusy is true. GetLogin returns null, so refreshToken is null, no "LoginSucceeded" message goes out, and the method returns normally. Under the present lines IsBusy is still true afterwards, with no exception for any caller to notice. With an else branch that sets it to false, the same input ends with IsBusy false and still no message, which is correct because nothing was restored.

The exchange case leaves more behind. Suppose the token response carries an ID token but no access token. Building a Claim from a null value throws, so control probably lands in the empty catch with IsWebViewVisible true, IsButtonVisible false and IsBusy true. The user is left looking at a finished redirect page. With the new catch the three values become false, true and false, which is the state that the method's own failure branch just above already produces for an exchange that yields no ID token. Both are failed exchanges, so I want them to look the same.

I do not want the same three-flag reset everywhere, though. The login view calls LoginViaTouch itself, and it can also be opened with a logout URL, in which case the web view may be on screen while the fingerprint prompt runs. If a failed restore hid the web view, it could cut off a logout in progress. The touch path only ever raised IsBusy, so it should only lower IsBusy. The unsuccessful fingerprint branch next to it already does exactly that when the prompt is cancelled or the match plainly fails.

LoginCommand follows the same reasoning. StartFlow clears IsBusy itself once the authorize page is set as the source, so an exception before that point leaves the flag raised while the page still shows whatever it showed before. Clearing IsBusy in the catch is enough. If something throws later, for example a message subscriber, the flag is probably already false and setting it again does no harm. I leave the web view alone there, because by then it may be showing a perfectly usable sign-in page.

For the restore, I considered having RefreshToken report success and letting LoginViaTouch react. That would change the result type of a public method, and the catch would need touching anyway. Clearing the flag inside RefreshToken covers both ways it can come to nothing, the missing login and the exception, and keeps its signature. I also considered a finally block, but that would lower the flag after a successful restore as well, and today the page stays busy while whoever handles "LoginSucceeded" takes over. I want to keep that.

Exceptions stay swallowed as now, so callers awaiting these methods see no new failures. One limit remains: if the restore throws after the session has been partly filled, those values stay in place. That is existing behaviour and a separate question from the page state. Two comments do become untrue, the one saying that IsBusy stays set after a match and the one saying that the method ends quietly without a login, so both need rewording.

Tests should pin the flags rather than the internals. A match with no stored login should end with IsBusy false, no "LoginSucceeded" message, and IsWebViewVisible unchanged, checked once with the web view open. A throwing restore should give the same flags. A throwing exchange should end with the buttons visible, the web view hidden and IsBusy false. A successful restore should still send its message and leave IsBusy true, which guards against someone later simplifying this into a finally.

@@ -154,14 +154,19 @@
         public ICommand LoginCommand => new Command(async () =>
         {
             // A new Command is built on each read of the property. StartFlow clears IsBusy again
-            // once the authorize page is set as the source, and any exception is swallowed here.
+            // once the authorize page is set as the source.
             try
             {
                 GoogleAnalytics.Current.Tracker.SendEvent("LoginView", "LoginCommand");
                 IsBusy = true;
                 await this.StartFlow();
             }
-            catch { }
+            catch
+            {
+                // The exception is swallowed, but StartFlow may not have got as far as clearing
+                // IsBusy, so it is cleared here to let the user try again.
+                IsBusy = false;
+            }
         });
 
         public ICommand backtoLoginCommand
@@ -325,8 +330,9 @@
                 IsBusy = true;
                 if (authResult.Authenticated)
                 {
-                    // Restores the stored login into the session, and IsBusy stays set on this
-                    // path.
+                    // Restores the stored login into the session. IsBusy stays set when that
+                    // succeeds; RefreshToken clears it when there is nothing to restore or the
+                    // restore fails.
                     await RefreshToken();
                 }
                 else if (authResult.Status == FingerprintAuthenticationResultStatus.TooManyAttempts)
@@ -430,8 +436,8 @@
                 // With no stored login nothing is restored, and no "LoginSucceeded" message is
                 // sent.
                 var login = ConfigurationDatabase.Instance.GetLogin();
-                // Null when nothing is stored. In that case the block below is skipped and the
-                // method ends quietly.
+                // Null when nothing is stored. In that case the block below is skipped and only
+                // the busy state is cleared.
                 var refreshToken = login?.RefreshToken;
 
                 if (login != null)
@@ -460,8 +466,18 @@
                     }
                     MessagingCenter.Send(new CommandMessage("Success"), "LoginSucceeded");
                 }
-            }
-            catch { }
+                else
+                {
+                    // Nobody is told about a login that does not exist, so the page has to be
+                    // released here. The web view is left alone, as it may be showing a logout.
+                    IsBusy = false;
+                }
+            }
+            catch
+            {
+                // A failed restore ends the attempt in the same way as a missing login.
+                IsBusy = false;
+            }
         }
 
         private async Task ValidateResponseAndSignInAsync(TokenClient client, string code)
@@ -496,7 +512,14 @@
                     IsBusy = false;
                 }
             }
-            catch { }
+            catch
+            {
+                // An exception, such as the one caused by a token response without an access
+                // token, returns to the sign-in buttons just like a failed exchange.
+                IsWebViewVisible = false;
+                IsButtonVisible = true;
+                IsBusy = false;
+            }
         }
 
         /// <summary>
